Pruning a folder is all or nothing today. Calling `DeleteSupersededFiles` decides which pending files are overturned by a newer DELETEALL, DELETECOMPUTER or full computer file and removes them in the same pass, so the verdict cannot be seen before the files are gone. Please let callers ask which files in the folder are superseded, and by which file, without touching the disk. The answer must follow the same rules and accept the same search pattern as the real pruning, so it can be trusted as a preview. Existing pruning must behave exactly as it does now.

`DeleteSupersededFiles` enumerates the folder, returns early when nothing matches, runs the DELETEALL step over everything, and then gives the survivors to the per-UID steps. It returns nothing. The only traces of its decisions are what is missing from the folder afterwards and a log line written after each delete, which is awkward when someone wants to know why a file would go, or wants to check a folder before pruning it.

The cause is that each supersede step does two jobs. It works out a list named `filesToDeleteFromHardDisk`, and on the next statement it calls `this.DeleteFromHardDisk` with that list and the name of the file that wins. The decision I want to expose already exists at that point, together with the superseding file name, but it is a local variable that feeds straight into a deletion.

The approach I settle on is to let each step receive what should happen to its superseded files. The existing call passes one file name and a list of names, so an `Action<string, List<string>>` has the right shape. `DeleteSupersededFiles` passes `this.DeleteFromHardDisk`, and the new `GetSupersededFiles` passes a lambda that only records the names. Both go through one private method, `SupersedeFiles`, which holds the enumeration, the empty-folder return and the step order.

A tempting alternative is to build the whole list first and have `DeleteSupersededFiles` loop over it. That reads well, but it changes when deletions happen. Today the DELETEALL step deletes before the per-UID steps begin, so if a later step throws, the earlier pruning is already done. With a plan built up front, the same exception would leave every file in place. Handing files over inside each step keeps the present interleaving.

I also reject writing a separate read-only version of the comparisons. The steps do not share one rule: the two delete steps compare `FileCreationTime`, while the full computer step compares `DataTimestamp` and additionally requires "._xm" in the name of the file to be removed. A second copy of those conditions would drift sooner or later, and a preview that disagrees with the real pruning is worse than none. A flag such as `bool reallyDelete` would share the rules, but it would still need somewhere to put the results.

For the result I use a `List<KeyValuePair<string, string>>` with the superseded file as key and the superseding file as value. The list keeps the order in which files are handed over, which is the order in which they would be passed on for deletion. Grouping by superseding file would also work, but the question a caller asks is mostly about one particular file and why it goes, and a flat list of pairs answers that directly.

Take a folder with a DELETEALL file created at 10:00 and data files A, B and C created at 09:00, 10:00 and 11:00. At present the DELETEALL step selects A, because 09:00 is less than 10:00, and passes it to `DeleteFromHardDisk`; B and C stay because the comparison is strict. With the new method the same step selects the same A, but the result is one pair, A with the DELETEALL file, and no delete is called. `DeleteSupersededFiles` on that folder still selects only A.

A second example shows the full computer rule. Suppose one UID has a full "._xm" file with data timestamp 12:30, a differential "._xm" file at 12:10 and a file without "._xm" at 12:05, and no delete file is present. The present condition picks only the 12:10 file for deletion, since the 12:05 one fails the `Contains("._xm")` test. The preview therefore has one pair naming the differential and the full file, and does not list the 12:05 file. That is right for a preview, because the real pruning leaves that file on disk too.

A file could in principle be overturned by more than one step. Each delete step returns the files it did not overturn, and the next step works on that returned list rather than on a fresh look at the folder. So a file older than both a DELETEALL and a DELETECOMPUTER is reported once, against the DELETEALL. This is also why the preview can run the steps in sequence without deleting anything in between: no step depends on the previous one having changed the disk.

When a step finds a winner but nothing older, it still hands over an empty list, as it does now. The recording lambda adds nothing in that case, so the result has no entry for a winner that overturns no file. An empty folder gives an empty list, because the early return happens before any step runs. The answer describes the folder at the moment of the call, so files that arrive between a preview and a later pruning can change the outcome; I say so in the summary comment.

Callers do not need to change. The importer passes "*.7z", the code writing the database to disk passes "*.*", and a test calls `DeleteSupersededFiles` with no argument; its signature and default stay as they are. The new method takes the same pattern with the same default, so a caller can preview precisely the set it is about to prune. Inside the steps I rename the local to `supersededFiles` and adjust the comments that speak of deleting, since the steps no longer know whether the files are deleted.

Tests should pin down the agreement between the two methods. For a folder with a DELETEALL, a DELETECOMPUTER and a full computer file, each with something older to overturn, the preview should return the expected pairs and leave every file in place; running `DeleteSupersededFiles` afterwards should remove exactly the keys of those pairs. Further cases worth having are equal creation times, which must not be reported, an old file without "._xm" beside a newer full file, and a file overturned by two steps appearing only once.

@@ -42,17 +42,25 @@
         /// </summary>
         public void DeleteSupersededFiles(string searchPattern = "*.*")
         {
-            List<string> allFiles = this.fileManagement.EnumerateFiles(this.directory, searchPattern, SearchOption.TopDirectoryOnly);
-
-            if (allFiles.Count == 0)
-            {
-                return;
-            }
-
-            // Order matters: DELETEALL pruning runs first on the whole folder, so the per-UID
-            // steps only see files that survived it.
-            List<string> filesWhichAreNotDeletedFromHardDisk = this.Supersede_DeleteAll(allFiles.ToList());
-            this.Supersede_IndividualUids(filesWhichAreNotDeletedFromHardDisk);
+            this.SupersedeFiles(searchPattern, this.DeleteFromHardDisk);
+        }
+
+        /// <summary>
+        /// Returns the files which DeleteSupersededFiles would delete for the same search pattern,
+        /// without deleting anything. Key is the superseded file and Value is the file which
+        /// supersedes it, in the order they would be deleted. The result describes the folder at
+        /// the time of the call.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetSupersededFiles(string searchPattern = "*.*")
+        {
+            var superseded = new List<KeyValuePair<string, string>>();
+
+            this.SupersedeFiles(
+                searchPattern,
+                (fileWhichSuperseds, files) => superseded.AddRange(
+                    files.Select(file => new KeyValuePair<string, string>(file, fileWhichSuperseds))));
+
+            return superseded;
         }
 
         /// <summary>
@@ -138,11 +146,30 @@
             return orderedList;
         }
 
-        private void Supersede_IndividualUids(List<string> files)
+        /// <summary>
+        /// Runs all supersede steps on the folder. Each step passes the superseding file and the
+        /// files it supersedes to handleSuperseded before the next step starts.
+        /// </summary>
+        private void SupersedeFiles(string searchPattern, Action<string, List<string>> handleSuperseded)
+        {
+            List<string> allFiles = this.fileManagement.EnumerateFiles(this.directory, searchPattern, SearchOption.TopDirectoryOnly);
+
+            if (allFiles.Count == 0)
+            {
+                return;
+            }
+
+            // Order matters: the DELETEALL step runs first on the whole folder, so the per-UID
+            // steps only see files that survived it.
+            List<string> filesWhichAreNotSuperseded = this.Supersede_DeleteAll(allFiles.ToList(), handleSuperseded);
+            this.Supersede_IndividualUids(filesWhichAreNotSuperseded, handleSuperseded);
+        }
+
+        private void Supersede_IndividualUids(List<string> files, Action<string, List<string>> handleSuperseded)
         {
             foreach (KeyValuePair<string, List<string>> fileList in this.ComputeUidToListOfFiles(files))
             {
-                this.SupersedFilesForOneUid(fileList.Value);
+                this.SupersedFilesForOneUid(fileList.Value, handleSuperseded);
             }
         }
 
@@ -181,14 +208,14 @@
             return filesPerUid;
         }
 
-        private void SupersedFilesForOneUid(List<string> files)
+        private void SupersedFilesForOneUid(List<string> files, Action<string, List<string>> handleSuperseded)
         {
             // first DeleteComputer supersedes files, then Full Computer supersedes files
-            files = this.Supersede_DeleteComputerForOneUid(files);
-            files = this.Supersede_FullComputerForOneUid(files);
+            files = this.Supersede_DeleteComputerForOneUid(files, handleSuperseded);
+            files = this.Supersede_FullComputerForOneUid(files, handleSuperseded);
         }
         
-        private List<string> Supersede_FullComputerForOneUid(List<string> files)
+        private List<string> Supersede_FullComputerForOneUid(List<string> files, Action<string, List<string>> handleSuperseded)
         {
             // This step uses the data timestamp, while the delete steps use the file creation
             // time.
@@ -205,12 +232,12 @@
             {
                 DateTime newestFullComputerDate = this.fileNaming.GetFilenameParts(theNewestFullComputerFilename).DataTimestamp;
 
-                // delete all superseeded files
-                List<string> filesToDeleteFromHardDisk = files
+                // hand over all superseded files
+                List<string> supersededFiles = files
                                         .Where(file =>
                                             file.Contains("._xm") && this.fileNaming.GetFilenameParts(file).DataTimestamp < newestFullComputerDate)
                                         .ToList();
-                this.DeleteFromHardDisk(theNewestFullComputerFilename, filesToDeleteFromHardDisk);
+                handleSuperseded(theNewestFullComputerFilename, supersededFiles);
 
                 // Files not overturned by this FULL_COMPUTER file - return these so the next supersede step can be made
                 return files.Where(file => this.fileNaming.GetFilenameParts(file).DataTimestamp >= newestFullComputerDate).ToList();
@@ -218,7 +245,7 @@
         }
         
         // newest delete computer overturns all files older than that date
-        private List<string> Supersede_DeleteComputerForOneUid(List<string> files)
+        private List<string> Supersede_DeleteComputerForOneUid(List<string> files, Action<string, List<string>> handleSuperseded)
         {
             files = this.SortByCreationTimeDesc(files);
 
@@ -232,11 +259,11 @@
             {
                 DateTime newestDeleteComputerDate = this.fileNaming.GetFilenameParts(theNewestDeleteComputerFilename).FileCreationTime;
 
-                // delete all superseeded files
-                List<string> filesToDeleteFromHardDisk = files
+                // hand over all superseded files
+                List<string> supersededFiles = files
                                         .Where(file => this.fileNaming.GetFilenameParts(file).FileCreationTime < newestDeleteComputerDate)
                                         .ToList();
-                this.DeleteFromHardDisk(theNewestDeleteComputerFilename, filesToDeleteFromHardDisk);
+                handleSuperseded(theNewestDeleteComputerFilename, supersededFiles);
 
                 // Files not overturned by this DELETECOMPUTER file - return these so the next supersede step can be made
                 return files.Where(file => this.fileNaming.GetFilenameParts(file).FileCreationTime >= newestDeleteComputerDate).ToList();
@@ -244,7 +271,7 @@
         }
 
         // newest delete all overturns all files older than that date
-        private List<string> Supersede_DeleteAll(List<string> files)
+        private List<string> Supersede_DeleteAll(List<string> files, Action<string, List<string>> handleSuperseded)
         {
             files = this.SortByCreationTimeDesc(files);
 
@@ -259,10 +286,10 @@
             {
                 DateTime newestDeleteAllDate = this.fileNaming.GetFilenameParts(theNewestDeleteAllFilename).FileCreationTime;
 
-                List<string> filesToDeleteFromHardDisk = files
+                List<string> supersededFiles = files
                                         .Where(file => this.fileNaming.GetFilenameParts(file).FileCreationTime < newestDeleteAllDate)
                                         .ToList();
-                this.DeleteFromHardDisk(theNewestDeleteAllFilename, filesToDeleteFromHardDisk);
+                handleSuperseded(theNewestDeleteAllFilename, supersededFiles);
 
                 // Files not overturned by this DELETEALL file - return these so the next supersede step can be made
                 return files.Where(file => this.fileNaming.GetFilenameParts(file).FileCreationTime >= newestDeleteAllDate).ToList();
